The lintel, ring beam and opening frame section of the calculation report gives one row per free span and nothing that sums them up. On a building with many walls the reader has to scan every row to learn which storeys fail, how badly, and where. The legend also leaves out the storey, the safety coefficient and the status codes. When the whole structure is printed, the section should close with the outcome for each storey and a list of the spans that fail. The legend should explain the missing columns. Existing table rows must stay as they are.

The section collects one fifteen-string record per checked span in vetRec, prints them all in one table and returns. Each record ends with a status of OK, NoVer. or N/A, but nothing counts those statuses or puts failures together. The information exists while the loop runs and is then spread over as many rows as there are spans. For a designer signing off a structure, the first question is which storey fails and where, and today the only answer is to read every row.

The legend has a related gap. It is sized at eight rows, a title and seven terms, and its terms go from "num. par" straight to "tratto" and stop at "appoggi". Storey, safety coefficient and status are never explained, so a reader who meets N/A has to guess what it stands for. An overview that counts N/A spans makes that worse, so I want the legend to cover the three terms at the same time.

I gather the outcome while the records are built and not by reading the finished grid back. At the point where vetRec.Add(rec) runs, both the record and the numeric csic are at hand. Later only text remains, and parsing a formatted number back into a double invites trouble with decimal separators. aggiungi_esito_architravi takes the record and the rounded coefficient, finds the entry for that storey or creates one, and updates its counters.

The status rule sits on a single line with two tests: OK by default, NoVer. below 1, N/A below 0. I move it unchanged into stato_verifica_architravi, and the overview then reads the status already stored in the record. That way the two tables cannot disagree about what counts as a failure. Recomputing the thresholds in the overview would work today, but the first person to adjust one copy would leave the other behind.

Take a storey "1" with two spans whose raw coefficients are 1.8 and 0.994. The rounded values are 1.8 and 0.99, so the present lines produce one row marked OK and one marked NoVer., and that is all. With the new lines those rows are the same, and the overview adds a row for storey 1 with 2 spans, 1 OK, 1 NoVer., 0 N/A, the coefficient text taken from the second record, its wall, span and element, and the outcome NoVer. The second record then appears again in the list of failing spans.

The N/A case needs more care. Suppose a third span on that storey has a coefficient of -1. The present line gives it N/A, which is right. If the storey minimum were a plain minimum over all spans, it would become -1 and hide the real governing value of 0.99. So an N/A span raises the span count and the N/A count but never reaches aggiorna_minimo. The storey row then shows 3 spans, 1 OK, 1 NoVer. and 1 N/A, with the governing span still the one at 0.99.

A storey where every span is N/A has no governing span at all. rec_min stays null there, and the four cells for coefficient, wall, span and element are left blank instead of showing a made-up zero. The storey outcome follows the worst reading: NoVer. if any span fails, otherwise N/A if any span has no valid coefficient, and OK only when every span is OK. A storey with unrated spans therefore never reads as fully verified.

I group by the storey text already in the record and keep storeys in the order in which the walls present them. Sorting the text would put "10" before "2", and sorting by number would tie this code to a type for piano that I would still have to check. First-appearance order also matches the order in which storeys turn up in the main table, so the reader can move between the two. With more than one storey a "tot." row closes the overview; with a single storey it would only repeat the row above, so it is left out.

Failing spans get their own short table, with wall, storey, span, element, combination and coefficient copied from the same records. Copying the strings means every value reads exactly as in the main table. When nothing fails I print a sentence instead of an empty table, and if there are N/A spans that sentence also gives their number, so that it does not sound like a clean pass.

The overview only makes sense for the whole structure. When num_parete is positive the output is limited to one wall, and a storey summary of one wall would mostly repeat the rows just above it. I therefore call the new step, and add the introductory sentence announcing it, only when num_parete is 0 or less. The legend additions apply to both cases, because the columns they explain are always printed.

I considered looking up an existing table by nome and filling it again. For the overview I prefer to append a new element every time. If the section is written twice into the same tree, a reused element would stay at its first position, away from the table it sums up, and whether stampa_xml_crea_tabella clears earlier rows is something I would have to check first. A fresh element avoids both questions, and the title cell and heading row are styled through ChildNodes in the same way as in the main table.

The new step runs just before the method returns true, inside the same try, so a failure in it probably ends in the same message box as any other failure of this section. If no span has been checked, the list of outcomes is empty and the step returns at once without adding anything. The introductory sentence is written before that is known, so it says that the overview appears if checks are present.

Callers need no change, because the signature is untouched. What they notice is content: longer legends, one more sentence, and the extra tables or closing sentence after the main table in whole-structure prints. The main form calls stampa_xml_parametri_sismici for the seismic section, and that method is a separate one that this work does not alter. Any code that finds tables in the tree by position instead of by name would see additional ones, which is worth a quick check.

A test should build a structure with two storeys and coefficients of 1.8, 0.994 and -1 on the first and 1.2 on the second. It should expect the storey rows to read 3, 1, 1, 1 and 1, 1, 0, 0, the total row 4, 2, 1, 1, and exactly one span in the failing list. A second case with only passing spans should give the sentence and no list. A third with num_parete set to one wall should give no overview, and a legend test should find ten terms, each with its description beside it.

@@ -5,6 +5,8 @@
  * border and colsw attributes. Then they fill a string grid whose rows are title, headers and
  * data, hand it to stampa_xml_crea_tabella, and afterwards set bold or merge attributes on the
  * cells that call produced. Errors are shown in a MessageBox rather than thrown to the caller.
+ * When every wall is printed, the lintel section closes with an outcome overview by storey and a
+ * list of the spans that fail; those tables are always appended as new elements.
  */
 #region Using directives
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Returns true when the section was written or when the check option is off, and false
         /// after any exception, which is reported in a MessageBox. With blegenda set, a two-column
-        /// legend table comes before the summary table.
+        /// legend table comes before the summary table. With num_parete 0 or less the outcome by
+        /// storey and the spans that fail follow the summary table.
         /// </summary>
         public static bool stampa_xml_relazione_struttura_verifica_architravi_sbalzi(ref clStruttura_platform_frame struttura_platformframe, int num_parete, string cap_par, int tab_singoli, bool bsintesi,bool blegenda, ref clProgetto Progetto, ref XmlNode xStampa, string align, string border, string styleH1, string voci)
         {
@@ -81,6 +84,10 @@
                 titolo += "- cerchiatura -> eventuale telaio di rinforzo posto in corrispondenza di un'apertura e costituita da architrave poggiata su piedritti.\n";
                 titolo += "La verifica viene condotta per tutti i sistemi eventualmente presenti su ogni tratto (sbalzi e aperture)";
                 titolo += " valutando il coeff. di sicurezza corrispondente al meccanismo a resistenza maggiore.\n";
+                // The overview is printed only for the whole structure, so it is announced only
+                // there.
+                if (num_parete <= 0)
+                    titolo += "In coda alla tabella si riportano, se sono presenti verifiche, l'esito per piano e i tratti non verificati.\n";
                 Node = stampa_xml_addText(titolo, ref xStampa,"", "p", 0, "","l", border);
                 ((XmlElement)Node).SetAttribute("insertafter", "");
 
@@ -116,25 +123,29 @@
 
                     ((XmlElement)xNode).SetAttribute("colsw", scolw);
 
-                    // Eight rows: row 0 holds the title and rows 1 to 7 pair each summary column
+                    // Eleven rows: row 0 holds the title and rows 1 to 10 pair each summary column
                     // term with its description, filled first down column 0 and then down column
                     // 1.
-                    np = 8;
+                    np = 11;
                     vetTit = new string[np,ncol];
                     j = 0;
                     vetTit[0, 0] = "verifica architravi, cordoli, cerchiatura - legenda";
                     i = 0;
                     j = 1;
                     vetTit[j++, i] = "num. par";
+                    vetTit[j++, i] = "piano";
                     vetTit[j++, i] = "tratto";
                     vetTit[j++, i] = "elem.";
                     vetTit[j++, i] = "cmb.num";
                     vetTit[j++, i] = "taglio";
                     vetTit[j++, i] = "flessione";
                     vetTit[j++, i] = "appoggi";
+                    vetTit[j++, i] = "c.sic";
+                    vetTit[j++, i] = "status";
                     i = 1;
                     j = 1;
                     vetTit[j++, i] = "numero della parete";
+                    vetTit[j++, i] = "numero del piano a cui appartiene la parete";
                     str = "indica il tratto della parete a cui si riferisce la verifica:\ns.in/fin = sbalzo iniziale/finale (se presente)\n";
                     str += "a i = tratto corrispondente al soprafinestra dell'apertura i-esima";
                     vetTit[j++, i] = str;
@@ -152,6 +163,12 @@
                     str += "confrontando la compressione ortogonale alle fibre sull'architrave (sig,a) dovuta alla forza agente all'appoggio (Fapp)";
                     str += " con la resistenza di progetto a compressione ortogonale all'appoggio fd,a (lato architrave)";
                     vetTit[j++, i] = str;
+                    vetTit[j++, i] = "coeff. di sicurezza minimo del tratto, arrotondato a due decimali";
+                    str = "esito della verifica in base a c.sic:\n";
+                    str += "- OK -> c.sic maggiore o uguale a 1\n";
+                    str += "- NoVer. -> c.sic minore di 1, tratto non verificato\n";
+                    str += "- N/A -> c.sic negativo, escluso dal calcolo del minimo per piano";
+                    vetTit[j++, i] = str;
 
                     
                     // The caller then treats the table node's first child as the title row and
@@ -171,6 +188,9 @@
                 // before the table is sized. indice is the base offset added to every column index
                 // of the check matrix, so the safety coefficient sits in column 1.
                 List<string[]> vetRec = new List<string[]>();
+                // Outcome of the same records grouped by storey, in the order in which the storeys
+                // first appear among the walls.
+                List<clEsito_architravi_piano> vetEsiti = new List<clEsito_architravi_piano>();
                 int indice = 1;
                 foreach (clParete_PlatformFrame par in struttura_platformframe.Pareti)
                 {
@@ -284,7 +304,7 @@
                             // Status thresholds on the rounded value: 1 or more gives OK, below 1
                             // gives NoVer., and any negative value gives N/A. Example: 0.994
                             // rounds to 0.99 and prints NoVer.; -1 prints N/A.
-                            str = "OK"; if (csic < 1) str = "NoVer."; if (csic < 0) str = "N/A";
+                            str = stato_verifica_architravi(csic);
                             rec[i++] = str;
 
 
@@ -293,6 +313,7 @@
                             // At this point i is 15, matching nrighe and the summary table's ncol,
                             // so every record fills a whole table row.
                             vetRec.Add(rec);
+                            aggiungi_esito_architravi(vetEsiti, rec, csic);
 
                         } // end 3 npt
                     } // end par.num_archivio_std > 0
@@ -420,6 +441,11 @@
                     xNode1 = xNode.ChildNodes[2].ChildNodes[6];
                     ((XmlElement)xNode1).SetAttribute("merge", "2|1");
 
+                    // esito per piano e tratti non verificati, solo per l'intera struttura
+                    //
+                    if (num_parete <= 0)
+                        stampa_xml_esito_architravi(vetEsiti, ref xStampa, align, border);
+
                     return true;
 
                 }
@@ -437,6 +463,221 @@
             return false;
         }
 
+
+
+        /// <summary>
+        /// Outcome of the lintel, ring beam and opening frame checks of one storey, or of the
+        /// whole structure when used for the total row.
+        /// </summary>
+        private class clEsito_architravi_piano
+        {
+            public string piano = "";
+            public int num_tratti = 0;
+            public int num_ok = 0;
+            public int num_nover = 0;
+            public int num_na = 0;
+
+            // Lowest valid coefficient and the record it comes from; rec_min stays null while
+            // every span is N/A.
+            public double csic_min = 0;
+            public string[] rec_min = null;
+
+            // Records of the spans that fail the check.
+            public List<string[]> vetNover = new List<string[]>();
+
+            // Keeps the lower coefficient; on equal values the first span found stays.
+            public void aggiorna_minimo(double csic, string[] rec)
+            {
+                if (rec_min == null || csic < csic_min)
+                {
+                    csic_min = csic;
+                    rec_min = rec;
+                }
+            }
+
+            // A failing span prevails over an N/A one, and OK needs every span to be OK.
+            public string stato()
+            {
+                if (num_nover > 0)
+                    return "NoVer.";
+                if (num_na > 0)
+                    return "N/A";
+                return "OK";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the status text of a span from its rounded safety coefficient.
+        /// </summary>
+        private static string stato_verifica_architravi(double csic)
+        {
+            string str = "OK";
+            if (csic < 1)
+                str = "NoVer.";
+            if (csic < 0)
+                str = "N/A";
+            return str;
+        }
+
+
+        /// <summary>
+        /// Adds one record of the summary table to the outcome of its storey. The record holds the
+        /// storey at position 1, the coefficient text at 13 and the status at 14.
+        /// </summary>
+        private static void aggiungi_esito_architravi(List<clEsito_architravi_piano> vetEsiti, string[] rec, double csic)
+        {
+            clEsito_architravi_piano esito = null;
+            foreach (clEsito_architravi_piano es in vetEsiti)
+            {
+                if (es.piano == rec[1])
+                {
+                    esito = es;
+                    break;
+                }
+            }
+            if (esito == null)
+            {
+                esito = new clEsito_architravi_piano();
+                esito.piano = rec[1];
+                vetEsiti.Add(esito);
+            }
+
+            esito.num_tratti++;
+
+            // A negative coefficient is not a result, so it must not become the storey minimum.
+            if (rec[14] == "N/A")
+            {
+                esito.num_na++;
+                return;
+            }
+
+            if (rec[14] == "OK")
+                esito.num_ok++;
+            else
+            {
+                esito.num_nover++;
+                esito.vetNover.Add(rec);
+            }
+            esito.aggiorna_minimo(csic, rec);
+        }
+
+
+        /// <summary>
+        /// Writes the outcome table by storey and then the list of the spans that fail, or a
+        /// sentence when there are none. Nothing is added when no span has been checked.
+        /// </summary>
+        private static void stampa_xml_esito_architravi(List<clEsito_architravi_piano> vetEsiti, ref XmlNode xStampa, string align, string border)
+        {
+            if (vetEsiti.Count < 1)
+                return;
+
+            int i, j;
+            string[] vetInt;
+            string[,] vetTit;
+
+            // riga totale, stampata solo con piu' piani
+            //
+            clEsito_architravi_piano totale = new clEsito_architravi_piano();
+            totale.piano = "tot.";
+            foreach (clEsito_architravi_piano esito in vetEsiti)
+            {
+                totale.num_tratti += esito.num_tratti;
+                totale.num_ok += esito.num_ok;
+                totale.num_nover += esito.num_nover;
+                totale.num_na += esito.num_na;
+                totale.vetNover.AddRange(esito.vetNover);
+                if (esito.rec_min != null)
+                    totale.aggiorna_minimo(esito.csic_min, esito.rec_min);
+            }
+
+            List<clEsito_architravi_piano> vetRighe = new List<clEsito_architravi_piano>(vetEsiti);
+            if (vetEsiti.Count > 1)
+                vetRighe.Add(totale);
+
+            // esito per piano
+            //
+            vetInt = new string[] { "piano", "tratti", "OK", "NoVer.", "N/A", "c.sic min", "num. par.", "tratto", "elem.", "esito" };
+            vetTit = new string[2 + vetRighe.Count, vetInt.Length];
+            vetTit[0, 0] = "ESITO VERIFICHE CORDOLI, ARCHITRAVI E CERCHIATURE PER PIANO";
+            for (i = 0; i < vetInt.Length; i++)
+                vetTit[1, i] = vetInt[i];
+
+            j = 1;
+            foreach (clEsito_architravi_piano esito in vetRighe)
+            {
+                i = 0; j++;
+                vetTit[j, i++] = esito.piano;
+                vetTit[j, i++] = esito.num_tratti.ToString();
+                vetTit[j, i++] = esito.num_ok.ToString();
+                vetTit[j, i++] = esito.num_nover.ToString();
+                vetTit[j, i++] = esito.num_na.ToString();
+                // The governing span is copied from its record, so it reads as in the summary
+                // table; the cells stay blank when every span is N/A.
+                bool bmin = esito.rec_min != null;
+                vetTit[j, i++] = bmin ? esito.rec_min[13] : "";
+                vetTit[j, i++] = bmin ? esito.rec_min[0] : "";
+                vetTit[j, i++] = bmin ? esito.rec_min[2] : "";
+                vetTit[j, i++] = bmin ? esito.rec_min[3] : "";
+                vetTit[j, i++] = esito.stato();
+            }
+            stampa_xml_tabella_esito_architravi(ref xStampa, "tabella_verifica_architravi_esito_piani", "40|40|35|45|35|50|50|40|65|45", "esito verifiche per piano", vetTit, align, border);
+
+            // tratti non verificati
+            //
+            if (totale.vetNover.Count == 0)
+            {
+                string titolo = "Nessun tratto risulta non verificato.";
+                if (totale.num_na > 0)
+                    titolo += " Tratti con esito N/A: " + totale.num_na.ToString() + ".";
+                stampa_xml_addText(titolo, ref xStampa, "", "p", 0, "", "l", border);
+                return;
+            }
+
+            // Positions in the record of the columns repeated in this list.
+            int[] vetCol = new int[] { 0, 1, 2, 3, 4, 13 };
+            vetInt = new string[] { "num. par.", "piano", "tratto", "elem.", "cmb", "c.sic" };
+            vetTit = new string[2 + totale.vetNover.Count, vetInt.Length];
+            vetTit[0, 0] = "TRATTI NON VERIFICATI";
+            for (i = 0; i < vetInt.Length; i++)
+            {
+                vetTit[1, i] = vetInt[i];
+                for (j = 0; j < totale.vetNover.Count; j++)
+                    vetTit[j + 2, i] = totale.vetNover[j][vetCol[i]];
+            }
+            stampa_xml_tabella_esito_architravi(ref xStampa, "tabella_verifica_architravi_non_verificati", "50|40|40|65|40|50", "tratti non verificati", vetTit, align, border);
+        }
+
+
+        /// <summary>
+        /// Appends a new table under xStampa from a grid with the title in row 0 and the column
+        /// names in row 1. An existing table is never reused, so the overview always follows the
+        /// summary table it refers to.
+        /// </summary>
+        private static void stampa_xml_tabella_esito_architravi(ref XmlNode xStampa, string nome, string scolw, string descrizione, string[,] vetTit, string align, string border)
+        {
+            int ncol = vetTit.GetLength(1);
+            XmlDocument xDoc = xStampa.OwnerDocument;
+
+            stampa_xml_addText("", ref xStampa, "", "", 0, "", "l", border);
+
+            XmlNode xNode = xDoc.CreateElement("tabella");
+            xStampa.AppendChild(xNode);
+            ((XmlElement)xNode).SetAttribute("align", align);
+            ((XmlElement)xNode).SetAttribute("border", border);
+            ((XmlElement)xNode).SetAttribute("colsw", scolw);
+
+            stampa_xml_crea_tabella(ref xDoc, ref xNode, vetTit.GetLength(0), ncol, nome, scolw, "c", border, descrizione, "", vetTit);
+
+            XmlNode xNode1 = xNode.ChildNodes[0].ChildNodes[0];
+            ((XmlElement)xNode1).SetAttribute("merge", ncol.ToString() + "|1");
+            ((XmlElement)xNode1).SetAttribute("style", "bold");
+            for (int i = 0; i < ncol; i++)
+            {
+                xNode1 = xNode.ChildNodes[1].ChildNodes[i];
+                ((XmlElement)xNode1).SetAttribute("style", "bold");
+            }
+        }
 
 
         /// <summary>
